ComboBoxLanguage loses a language that its list does not offer. If SetLanguage is given such a language, the box ignores it and GetLanguage answers with the previous selection or the program's language, so a form that reads the value back can store the wrong language without anyone choosing it. A refill of the list can lose the choice in the same way.

The box should hold on to the language it was given: show no selection while the list lacks it, still return it from GetLanguage, and select it once the list offers it. Any later selection replaces it.

The box answers GetLanguage from SelectedItem alone, and with nothing selected it falls back to the program's current language. That fallback suits a box that was never set, but it also covers a box that was set to something it could not show. SetLanguage walks the items looking for a matching Type and, when there is none, does nothing: the request disappears, and neither the caller nor a later GetLanguage can tell.

This is easy to reach, because the default list is narrower than the set of languages a caller may hold. When Languages is null the box offers only languages that have an interface file. FormEditUsers leaves Languages null, turns Event off, passes the user's language to SetLanguage and later assigns GetLanguage back to the same element. A user whose language has no interface file would therefore probably have it replaced on saving, even if nobody touched the drop-down.

Take a list with English and German, the program running in English, and a user set to French. Today SetLanguage finds no French item, the selection stays empty, and GetLanguage returns English. If the box already shows German when French is requested, German stays selected and GetLanguage returns German, which is arguably worse because it looks deliberate. With the new behaviour both cases end with an empty selection and GetLanguage returning French.

The refill has a related gap. It keeps the selected object, clears the items, fills them again and assigns the old object to SelectedItem. That works only if the new list contains that object or one equal to it. If LanguageInfo does not compare by language, which still has to be checked, a new collection describing German with a fresh object leaves nothing selected. And if the new list has no German at all, the choice is gone for good, even if the next refill brings German back.

Both problems have one cause: the choice exists only as a selected item. I add a nullable eLanguage field, m_missing, that holds the language asked for while the list has no item for it. A small private method, GetChoice, returns the selected item's Type, or m_missing when nothing is selected. GetLanguage uses that and falls back to LanguageSelected only when both are empty, so a box that was never set answers as it does now. Null has to mean "nothing asked for", since any eLanguage value could be a real request.

I considered adding an item for the missing language, so that the user could see its name. That would offer a language the list was meant to exclude, and with Event set, choosing it would make it the program's language. Throwing from SetLanguage would turn a harmless state into a failure for callers that work today. An empty box is honest: nothing in the list corresponds to the value, and the value is still safe. It does mean that SetLanguage now clears an earlier selection when there is no match, so SelectedIndexChanged can fire there; that is a visible difference, and it is the one wanted.

For the refill I keep the assignment of the old object as the first attempt. If two items share a Type, that still restores the exact item, whereas a lookup by Type alone would always move to the last one. Only when it leaves nothing selected do I look for the remembered language by Type. The lookup is shared with SetLanguage through a private method that finds the last match before assigning SelectedItem once. The last of two duplicates still wins, but the selection no longer passes through the first on the way.

The remembered value must not outlive its purpose. Once any item is selected, by the user or by code, the earlier request is obsolete; otherwise, clearing the selection later would bring back a language from long before. Overriding OnSelectedIndexChanged handles every route in one place. It drops the field only when an item is actually selected, because the lookup itself clears the selection for a missing language. For the same reason the lookup stores the field before it clears SelectedItem, so a SelectedIndexChanged handler that calls GetLanguage already gets the right answer.

With Event set the same rule applies, with one consequence worth knowing. If such a box is set to the program's language and the list lacks it, GetLanguage returns that remembered language even if the program's language changes elsewhere afterwards. A box with a selected item already behaves that way, so I see this as consistent. Storing and announcing a language stays in OnSelectionChangeCommitted, so a remembered language is never written to the configuration by itself.

Tests should pin down the French case from both starting points, empty and German selected, checking that SelectedItem is null and GetLanguage returns French. Assigning a collection with French should then select it, and one without French should leave it remembered. A refill with distinct objects for the same languages should keep German. Picking English while French is remembered, then clearing the selection, should return the program's language. Finally, a box that was never set should still return the program's language.

@@ -1,6 +1,8 @@
 /*
  * Fills the list from Languages or from the language manager, and keeps the current choice across
- * refills. When created with Event set, it selects the program's language. A committed user choice
+ * refills, by language when the list comes back with other objects. A language that the list lacks
+ * is remembered: GetLanguage returns it, and a refill that brings it selects it. When created with
+ * Event set, the box selects the program's language. A committed user choice
  * is stored in the configuration as an int, set on the language manager and announced as
  * Selected_Language. SetLanguage and code changes of SelectedItem do none of this, since only
  * SelectionChangeCommitted acts.
@@ -16,10 +18,15 @@
     /// Drop-down of languages by their native names: Languages, or when it is null the languages
     /// that have an interface file. With Event set, choosing one makes it the program's language:
     /// it is stored in the configuration and every window is told with Selected_Language.
+    /// A language set from code that the list does not offer is kept: nothing is selected,
+    /// GetLanguage still returns it, and it is selected once the list offers it.
     /// </summary>
     public class ComboBoxLanguage : ComboBoxBase
     {
         private LanguageInfoCollection m_languages;
+        // The language asked for while the list has no item for it. Null when an item is selected
+        // or when no language was asked for.
+        private eLanguage? m_missing;
 
         public ComboBoxLanguage()
         {
@@ -56,18 +63,31 @@
             // The choice is taken before Items.Clear and set back afterwards, so assigning a new
             // Languages does not drop it.
             object selected = SelectedItem;
+            eLanguage? choice = GetChoice();
             Items.Clear();
             foreach (LanguageInfo item in m_languages ?? Global.Instance.LanguageManager.GetLanguages())
                 Items.Add(item);
             SelectedItem = selected;
+            // The new list may hold another object for the same language, or a language that was
+            // missing until now, so what was not set back above is looked up by its Type.
+            if (SelectedItem == null && choice.HasValue)
+                SelectLanguage(choice.Value);
         }
 
         public eLanguage GetLanguage()
         {
+            // With nothing selected and no missing language remembered, the program's current
+            // language is returned, so a caller always gets a language.
+            return GetChoice() ?? Global.Instance.LanguageManager.LanguageSelected;
+        }
+
+        /// <summary>
+        /// The language of the selected item, else the one the list has no item for, else null.
+        /// </summary>
+        private eLanguage? GetChoice()
+        {
             LanguageInfo item = SelectedItem as LanguageInfo;
-            // With nothing selected, the program's current language is returned, so a caller
-            // always gets a language.
-            return item == null ? Global.Instance.LanguageManager.LanguageSelected : item.Type;
+            return item == null ? m_missing : item.Type;
         }
 
         public void SetLanguage(eLanguage language)
@@ -76,11 +96,30 @@
             // choice can be set early.
             if (Items.Count == 0)
                 PopItems();
+            SelectLanguage(language);
+        }
+
+        private void SelectLanguage(eLanguage language)
+        {
             // The loop does not stop at a match, so if two items share a Type the last one is
-            // selected. With no match, the selection stays as it was.
+            // selected.
+            LanguageInfo match = null;
             foreach (LanguageInfo item in Items)
                 if (item.Type == language)
-                    SelectedItem = item;
+                    match = item;
+            // With no match, the language is remembered and the selection is cleared. It is
+            // remembered first, so a handler of the selection change already gets it.
+            if (match == null)
+                m_missing = language;
+            SelectedItem = match;
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Any selected item, chosen by the user or by code, replaces the missing language.
+            if (SelectedItem != null)
+                m_missing = null;
+            base.OnSelectedIndexChanged(e);
         }
 
         protected override void OnSelectionChangeCommitted(EventArgs e)
